Statistics and keyword descriptions always join their parts with a dash. Parameter, gate and dataset names can contain dashes themselves, so two different selections can end up with the same description. Let callers of BuildStatisticsDescription and BuildKeyWordDescription pass an optional Separator as the last argument, so the parts stay distinguishable. Calls that don't pass one must keep producing exactly today's text.

Both description builders start from the dataset name and append each non-empty part after a hard-coded "-". That reads well while the names are plain words, but nothing prevents a name from containing a dash, and then the boundary between parts disappears. The cause is simply that the joining text is a literal repeated inside the two methods, so a caller that knows its names contain dashes has no way to ask for anything else.

A concrete collision: the parts ("DS1", "FL1", "", "A", "Mean") give "DS1-FL1-A-Mean", and so do ("DS1", "FL1-A", "", "", "Mean"), although the first has a gate called A and the second has no gate at all. With " | " as the separator the first becomes "DS1 | FL1 | A | Mean" and the second "DS1 | FL1-A | Mean", which can be told apart. The keyword builder has the same weakness: dataset "DS" with key "1-X" and dataset "DS-1" with key "X" both come out as "DS-1-X".

I prefer letting the caller choose over changing the fixed dash or escaping dashes inside names. The export presenters build descriptions through these methods today, and those texts should not shift under them. Escaping would alter the names people recognise, and a different fixed character would only move the collision elsewhere. An optional trailing parameter leaves the existing five-argument and two-argument calls compiling as they are, with the dash filled in for them. Both methods take their default from one private constant, so the two kinds of description cannot drift apart. The parameter follows the capitalised naming the neighbouring parameters already use.

The rules about which parts appear stay the same. Null or empty parts are still skipped together with their separator, and the dataset name is still used as the starting text without a check, so an empty dataset name still leaves a leading separator. I leave that alone because correcting it would change default output. A null or empty separator needs no guard: appending null to a string adds nothing, so the parts are joined directly, and I say so in the parameter documentation. The choice of a separator that does not occur in the names remains with the caller; the methods do not verify it. The comments that speak of a dash have to mention the separator instead, otherwise they would be wrong for any other value.

A test should pin the default first: the five parts above without a separator must still give "DS1-FL1-A-Mean", and "DS1" with key "X" must give "DS1-X". Next, the colliding pair with " | " should yield two different strings. It is also worth checking that skipped parts leave no doubled separator when it is longer than one character, that an empty key returns just the dataset name whatever the separator is, and that a null separator gives "DS1X" for "DS1" and "X" rather than an exception.

@@ -71,6 +71,11 @@
       }
 
       /// <summary>
+      /// Text placed between the parts of a description when the caller does not choose one
+      /// </summary>
+      private const String DefaultDescriptionSeparator = "-";
+
+      /// <summary>
       /// Build description for statistics
       /// </summary>
       /// <param name="DataSetName"></param>
@@ -78,31 +83,34 @@
       /// <param name="ScaleName"></param>
       /// <param name="GateName"></param>
       /// <param name="StatisticName"></param>
-      /// <returns></returns>
-      public static String BuildStatisticsDescription(String DataSetName, String ParameterName, String ScaleName, String GateName, String StatisticName)
-      {
-         // The parts are joined with "-" in a fixed order: dataset, parameter, scale, gate,
-         // statistic. Null or empty parts are skipped without leaving a double dash. For example,
-         // ("DS1", "FL1", "", "A", "Mean") gives "DS1-FL1-A-Mean".
+      /// <param name="Separator">Text between the parts; null or empty joins them directly</param>
+      /// <returns></returns>
+      public static String BuildStatisticsDescription(String DataSetName, String ParameterName, String ScaleName, String GateName, String StatisticName,
+                                                      String Separator = DefaultDescriptionSeparator)
+      {
+         // The parts are joined with the separator in a fixed order: dataset, parameter, scale,
+         // gate, statistic. Null or empty parts are skipped without leaving a double separator.
+         // For example, ("DS1", "FL1", "", "A", "Mean") gives "DS1-FL1-A-Mean" by default.
+         // Names may contain dashes themselves; another separator keeps the parts apart then.
          String description = DataSetName;
          if (!String.IsNullOrEmpty(ParameterName))
          {
-            description += "-";
+            description += Separator;
             description += ParameterName;
          }
          if (!String.IsNullOrEmpty(ScaleName))
          {
-            description += "-";
+            description += Separator;
             description += ScaleName;
          }
          if (!String.IsNullOrEmpty(GateName))
          {
-            description += "-";
+            description += Separator;
             description += GateName;
          }
          if (!String.IsNullOrEmpty(StatisticName))
          {
-            description += "-";
+            description += Separator;
             description += StatisticName;
          }
          return description;
@@ -113,15 +121,16 @@
       /// </summary>
       /// <param name="DataSetName"></param>
       /// <param name="Key"></param>
-      /// <returns></returns>
-      public static String BuildKeyWordDescription(String DataSetName, String Key)
-      {
-         // The key is appended only when it is non-empty. A null or empty key leaves just the
-         // dataset name.
+      /// <param name="Separator">Text between the parts; null or empty joins them directly</param>
+      /// <returns></returns>
+      public static String BuildKeyWordDescription(String DataSetName, String Key, String Separator = DefaultDescriptionSeparator)
+      {
+         // The separator and key are appended only when the key is non-empty. A null or empty key
+         // leaves just the dataset name.
          String description = DataSetName;
          if (!String.IsNullOrEmpty(Key))
          {
-            description += "-";
+            description += Separator;
             description += Key;
          }
          return description;
